Starting the simulation through the backplane only tells the caller when the run begins. Nothing lets a caller wait for the end of that run. A batch client must hook the stop and termination events itself, before it starts, and remember to unhook them on every path. We want a single awaitable operation on any backplane that starts the simulation and completes when the run ends. It should give the start time and the end event data, and say whether the run was stopped or terminated. Waiting must be cancellable without stopping the simulation. Existing backplane implementations must keep compiling.

The contract of `Start` is narrow: its task yields the `SimulationTime` at the time of starting. The end of a run shows up only through events, `Stopped` for a user request and `Terminated` once all application processes are gone. A caller who wants to start a simulation, wait for it and then collect results has to bridge those two worlds by hand, and the interface offers nothing for it.

The bridge is easy to get wrong. A natural first attempt awaits `Start` and then attaches handlers, which loses the end of a very short run, because `Stopped` or `Terminated` can fire before the continuation after `Start` gets going. Another attempt listens to `Stopped` alone and hangs forever when an application fails. A third forgets to detach, so a long-lived backplane keeps every old waiter alive. One correct version beside the contract is worth more than several approximate ones in clients.

The obvious place would be a new method on `IBackplane`. I decide against it because every implementation and every hand-written test double would have to grow a member, although the behaviour follows entirely from `Start` and two events that already exist. A default interface member would avoid that, but it depends on a language version and runtime that this project may not target. An extension method, `RunToEnd`, composes the existing members and works for any implementation as it stands.

The order inside the method matters most. I attach both handlers first, call `Start` second and wait for the end third. Whatever fires during or just after `Start` is then held in a `TaskCompletionSource`, and the later await simply finds it completed. The detaching sits in a `finally` block, so it also happens when `Start` throws or the wait is cancelled. An exception from `Start` reaches the caller unchanged.

The caller needs more than a signal. A stop is a normal end, while a termination follows an error in some application, and a batch client will usually treat them differently. I considered throwing on termination, but the interface models it as an event rather than an exception, and I would have to invent an exception type and lose the event data. So the result carries `IsTerminated` next to the event arguments and leaves the judgement to the caller.

For the time of the end I pass on the whole `SimulationTimeEventArgs` instead of pulling a `SimulationTime` out of it. The argument type is declared elsewhere, and I would rather not tie this code to its members when the caller can read them directly. The start time is simply what `Start` returns, so nothing that a caller gets today is lost by using the combined operation.

Take a run that starts at simulation time zero and is stopped by a user at five seconds. Today `await backplane.Start()` yields zero and the caller knows nothing more unless it has its own handler on `Stopped`. With `await backplane.RunToEnd()` the task stays pending until that event, and then yields a result whose `StartTime` is zero, whose `EndEventArgs` is the object raised with `Stopped`, and whose `IsTerminated` is false.

Now let an application fail at two seconds instead. Today the same `Start` call still yields zero, and a caller listening only for `Stopped` would probably wait for good, since that event is documented as following a user request. Under the new method the `Terminated` handler completes the wait, with its arguments in `EndEventArgs` and `IsTerminated` set to true. I choose `Terminated` over `Terminating` because the former means the processes are really gone, which is what a caller needs before touching result files.

A pause must not count as an end. `Paused` leads to a state from which the user can continue, so the method ignores it and the wait goes on across any number of pauses. I say this in the documentation of `Paused`, since someone reading the events could reasonably assume the opposite. If both end events should ever arrive for one run, the first one wins, because `TrySetResult` quietly refuses the second.

A wait that depends on events needs a way out, for instance when the backplane is disposed and never raises anything again. Hence the optional `CancellationToken`. Cancelling ends the waiting only; the simulation keeps running, because stopping it is a separate decision and `Stop` is there for it. A token that is already cancelled prevents the start altogether. A token cancelled while `Start` is still in progress takes effect after `Start` has returned, which I accept because `Start` itself takes no token.

Threading deserves some care. The handlers run on whatever thread raises the events, and by default completing the source could run the caller's continuation right there, inside the backplane's own notification. If that continuation called `Unload`, it could re-enter the backplane in the middle of a transition. I therefore create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, and I use `ConfigureAwait(false)` since nothing in the method needs the caller's context.

One limit remains. If a previous run is still on its way to being stopped when the method is called, its late `Stopped` event would be taken for the end of the new run. I could ignore events until `Start` has returned, but that brings back the race with short runs, which is worse. The sensible rule is that the earlier stop must have finished first, and the method's remarks state it.

The contract documentation should lead people to the new operation. `Start` gets a remark that its task does not wait for the end of the run, `Stop`, `Stopped` and `Terminated` say that they end an awaited run, and the interface description mentions the extension. Signatures on the interface stay as they are, so implementers have nothing to do. The only new import is `System.Threading`, for the token.

Tests can use a fake backplane that raises events on demand. They should pin down a stop and a termination with the right flag and the same argument object, an end event raised inside `Start` before it returns, and a pause that leaves the task pending. They should also check that cancelling never calls `Stop`, that a cancelled token never calls `Start`, and that no handler stays attached after success, cancellation or a failing `Start`.

@@ -2,6 +2,7 @@
 using torneTec.Veos.Libraries.SimulationCore.DataContracts;
 using torneTec.Veos.Libraries.SimulationCore.Timers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 #pragma warning disable CA1030
 namespace torneTec.Veos.Components.BackplaneManager
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Defines a backplane providing BackplaneManager
 	/// </summary>
+	/// <remarks>Use <see cref="BackplaneRunExtensions.RunToEnd"/> to start a simulation and wait until its run has ended.</remarks>
 	public interface IBackplane : IDisposable
 	{
 		#region Events
@@ -41,18 +43,21 @@
 		event EventHandler<SimulationTimeEventArgs> Stopping;
 
 		/// <summary>Occurs after the simulator was transfered from RUN state to READY state due to user request.</summary>
+		/// <remarks>Ends a run awaited with <see cref="BackplaneRunExtensions.RunToEnd"/>.</remarks>
 		event EventHandler<SimulationTimeEventArgs> Stopped;
 
 		/// <summary>Occurs immediately after an error occurs in any application within the simulation and the simulation will stop.</summary>
 		event EventHandler<SimulationTimeEventArgs> Terminating;
 
 		/// <summary>Occurs when all application processes terminated and the simulator reached TERMINATED state.</summary>
+		/// <remarks>Ends a run awaited with <see cref="BackplaneRunExtensions.RunToEnd"/> and marks it as terminated.</remarks>
 		event EventHandler<SimulationTimeEventArgs> Terminated;
 
 		/// <summary>Occurs immediately before user requested pause in RUN state.</summary>
 		event EventHandler<SimulationTimeEventArgs> Pausing;
 
 		/// <summary>Occurs when simulator was transfered from RUN state to PAUSE state due to user request.</summary>
+		/// <remarks>Does not end a run awaited with <see cref="BackplaneRunExtensions.RunToEnd"/>.</remarks>
 		event EventHandler<SimulationTimeEventArgs> Paused;
 
 		/// <summary>Occurs immediately before user requested continue in PAUSE state.</summary>
@@ -94,6 +99,10 @@
 
 		/// <summary>Starts the simulation by setting the <see cref="SimulatorStateType"/> to <see cref="SimulatorStateType.RUN"/>.</summary>
 		/// <returns>The <see cref="SimulationTime"/> at the time of starting.</returns>
+		/// <remarks>
+		/// The returned task does not wait for the end of the run.
+		/// Use <see cref="BackplaneRunExtensions.RunToEnd"/> for that purpose.
+		/// </remarks>
 		Task<SimulationTime> Start();
 
 		/// <summary>Pauses the running simulation at the earliest possible point in time.</summary>
@@ -102,6 +111,7 @@
 
 		/// <summary>Stops the running simulation at the earliest possible point in time.</summary>
 		/// <returns>The <see cref="SimulationTime"/> at the time the simulation was stopped.</returns>
+		/// <remarks>The resulting <see cref="Stopped"/> event ends a run awaited with <see cref="BackplaneRunExtensions.RunToEnd"/>.</remarks>
 		Task<SimulationTime> Stop();
 
 		/// <summary>Performs a single step.</summary>
@@ -129,4 +139,74 @@
         void RegisterLogFile(File logFile);
         #endregion
     }
+
+	/// <summary>
+	/// Describes how a simulation run came to its end.
+	/// </summary>
+	public sealed class BackplaneRunResult
+	{
+		/// <summary>Initializes a new instance of the <see cref="BackplaneRunResult"/> class.</summary>
+		/// <param name="startTime">The <see cref="SimulationTime"/> at the time of starting.</param>
+		/// <param name="endEventArgs">The data of the event that ended the run.</param>
+		/// <param name="isTerminated"><c>True</c> if the run was terminated, <c>false</c> if it was stopped.</param>
+		public BackplaneRunResult(SimulationTime startTime, SimulationTimeEventArgs endEventArgs, bool isTerminated)
+		{
+			StartTime = startTime;
+			EndEventArgs = endEventArgs;
+			IsTerminated = isTerminated;
+		}
+
+		/// <summary>The <see cref="SimulationTime"/> at the time of starting.</summary>
+		public SimulationTime StartTime { get; }
+
+		/// <summary>The data of the <see cref="IBackplane.Stopped"/> or <see cref="IBackplane.Terminated"/> event that ended the run.</summary>
+		public SimulationTimeEventArgs EndEventArgs { get; }
+
+		/// <summary><c>True</c> if the run ended with <see cref="IBackplane.Terminated"/>, <c>false</c> if it was stopped.</summary>
+		public bool IsTerminated { get; }
+	}
+
+	/// <summary>
+	/// Provides operations of an <see cref="IBackplane"/> that span a whole simulation run.
+	/// </summary>
+	public static class BackplaneRunExtensions
+	{
+		/// <summary>Starts the simulation and waits until it was stopped or terminated. Pausing does not end the run.</summary>
+		/// <param name="backplane">The backplane whose simulation is started.</param>
+		/// <param name="cancellationToken">Cancels the waiting only, a started simulation keeps running.</param>
+		/// <returns>The <see cref="BackplaneRunResult"/> describing the end of the run.</returns>
+		/// <remarks>A stop requested for an earlier run must have finished before this method is called.</remarks>
+		public static async Task<BackplaneRunResult> RunToEnd(this IBackplane backplane, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (backplane == null)
+			{
+				throw new ArgumentNullException(nameof(backplane));
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Continuations must not run inside the event notification of the backplane.
+			var runEnd = new TaskCompletionSource<Tuple<SimulationTimeEventArgs, bool>>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<SimulationTimeEventArgs> onStopped = (sender, e) => runEnd.TrySetResult(Tuple.Create(e, false));
+			EventHandler<SimulationTimeEventArgs> onTerminated = (sender, e) => runEnd.TrySetResult(Tuple.Create(e, true));
+
+			// Subscribe before starting, otherwise the end of a very short run could be missed.
+			backplane.Stopped += onStopped;
+			backplane.Terminated += onTerminated;
+			try
+			{
+				using (cancellationToken.Register(() => runEnd.TrySetCanceled(cancellationToken)))
+				{
+					var startTime = await backplane.Start().ConfigureAwait(false);
+					var end = await runEnd.Task.ConfigureAwait(false);
+					return new BackplaneRunResult(startTime, end.Item1, end.Item2);
+				}
+			}
+			finally
+			{
+				backplane.Stopped -= onStopped;
+				backplane.Terminated -= onTerminated;
+			}
+		}
+	}
 }
